The incoming-upload test checks listing only through the "has documents" filter over all of October and the last, partial page. The date bounds and the first, full page are never checked, so a shifted range or off-by-one paging could pass. Those cases need covering.

The test uploads three incoming invoices dated 2026-10-01, 2026-10-02 and 2026-10-03. Only 202 has no waybill. It then lists October with hasDocuments set and expects 201 and 203. It asks LoadEInvVats for page 2 with size 2 and expects a total of 3 and the single record 203. So today's checks cover the filter over a whole month and the tail page. A listing that ignored the from date, or ignored the to date inside a month, would still pass. So would paging that started counting from zero and happened to return the last record on "page 2".

I want to keep this in the existing test rather than add a new one. It already seeds exactly three documents whose dates differ by one day, and the total of 3 shows that nothing else sits in October. I reuse the same Rows helper and the same LoadEInvVats call with other arguments, so no new setup is needed. I also widen the test name to mention the date range, because that is now part of what it pins down.

For the dates, Rows from 2026-10-02 to 2026-10-31 with hasDocuments gives only 203. That shows the from date cuts off 201. Rows from 2026-10-01 to 2026-10-02 without the filter should give 201 and 202. That shows the to date cuts off 203 and that a document dated on the last day is still included. The existing October call with "2026-10-31" already treats the end as inclusive, so this matches how the listing is meant to be used.

For paging, page 1 with size 2 should report a total of 3 and return 201 and 202, in the same order that makes page 2 return 203. Page 3 with size 2 lies past the end. It should still report a total of 3 and return an empty record list rather than repeat the last page. The existing page 2 assertion stays as it is. No check is loosened.

@@ -76,7 +76,7 @@
     }
 
     [Fact]
-    public async Task IncomingUploadReportsWhatItDidNotStoreAndListsWithFilterAndPaging()
+    public async Task IncomingUploadReportsWhatItDidNotStoreAndListsWithFilterDateRangeAndPaging()
     {
         var api = await SignIn("ivanov", "бета");
         string Encoded(string number, string waybill) => Convert.ToBase64String(Encoding.UTF8.GetBytes(
@@ -97,9 +97,19 @@
 
         var coupled = await Rows(api, ApiEInvVatType.INCOMING, "2026-10-01", "2026-10-31", hasDocuments: true);
         Assert.Equal(["400000004-2026-0000000201", "400000004-2026-0000000203"], coupled.Select(r => r.DocumentNumber));
+        var fromSecond = await Rows(api, ApiEInvVatType.INCOMING, "2026-10-02", "2026-10-31", hasDocuments: true);
+        Assert.Equal(["400000004-2026-0000000203"], fromSecond.Select(r => r.DocumentNumber));
+        var toSecond = await Rows(api, ApiEInvVatType.INCOMING, "2026-10-01", "2026-10-02");
+        Assert.Equal(["400000004-2026-0000000201", "400000004-2026-0000000202"], toSecond.Select(r => r.DocumentNumber));
+        var first = await api.LoadEInvVats(new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), string.Empty, ApiEInvVatType.INCOMING, null, 1, 2);
+        Assert.Equal(3, first.TotalRecordsCount);
+        Assert.Equal(["400000004-2026-0000000201", "400000004-2026-0000000202"], first.Records.Select(r => r.DocumentNumber));
         var page = await api.LoadEInvVats(new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), string.Empty, ApiEInvVatType.INCOMING, null, 2, 2);
         Assert.Equal(3, page.TotalRecordsCount);
         Assert.Equal("400000004-2026-0000000203", Assert.Single(page.Records).DocumentNumber);
+        var beyond = await api.LoadEInvVats(new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), string.Empty, ApiEInvVatType.INCOMING, null, 3, 2);
+        Assert.Equal(3, beyond.TotalRecordsCount);
+        Assert.Empty(beyond.Records);
     }
 
     [Fact]
